When the ad manager shows an ad it hands the request to the first provider, in registration order, that is ready and preloaded for the type. If that provider then reports the ad unavailable, the caller gets onFailed right away, even when a later provider has the same ad type preloaded and could show it. Some networks report unavailable even after saying they are preloaded, so players lose ads they could have seen. Showing should move on to the next suitable provider, and only fail once no provider is left to try.

Today ShowAd walks the provider list in registration order and stops at the first provider that is in the initialized set, answers IsAvailable and answers IsPreloaded for the requested type. It logs which provider it chose and builds a Request whose failed callback logs "unavailable" and calls onFailed. Its closed callback logs "closed" and passes the reward to onClosed. It then hands the provider a fresh token and returns. The caller gets onFailed directly only when no provider matches at all.

The weak spot is the failed path. A provider's answer goes through adUnavailableDelegate, and Answer takes the request out by token and runs its failed callback. At least one provider in the program calls adUnavailableDelegate from inside HandleAdRequest, so a request that passed the IsPreloaded check can still come back unavailable. When that happens, the manager gives up for good, even if a provider later in the list has the same ad preloaded. The header comment states this plainly: showing picks a single provider. Preloading already works the other way. PreloadAd asks every ready provider and treats one success as enough, so the setup that makes several providers hold the same ad type is there, and showing throws that redundancy away.

What I want is for the failed callback to resume the search just past the provider that failed, rather than calling onFailed. Only when the search finds nothing does the caller get onFailed, with the same "No … ad available" log that the no-match case writes now. The closed path does not change. A close, rewarded or not, is a real outcome and goes straight to onClosed.

To do this I split ShowAd into three pieces. ShowAd keeps its public signature and starts the attempt at index 0. A private ShowAdFrom takes a start index and makes one attempt. A private FindShowable returns the index of the first provider at or after start that meets the same three conditions ShowAd checks today, or -1 if there is none. Keeping the condition in one helper means the first attempt and every fallback use the same test. Inside ShowAdFrom, a negative index leads to the log and onFailed. Any other index leads to the same "Showing … from …" log, the same request wiring and the same HandleAdRequest call, except that failed now calls ShowAdFrom with index + 1.

I thought about a simpler route: keep the foreach and, on failure, collect the failed providers in a set that the next scan skips. That needs per-call state that outlives the loop, and it rescans earlier providers for no reason. Resuming from the next index uses only the position. It also has a plain termination argument. Each attempt starts strictly after the previous one, so a single ShowAd call asks each provider at most once, and the chain ends after at most providers.Count attempts. Providers are only ever appended in RegisterAdProvider, so an index taken earlier still points at the same provider when the fallback runs.

Closures need care here. If I kept a for loop and captured its variable in the failed lambda, every lambda would share one variable. In ShowAdFrom, index is an ordinary local assigned once per call, so each attempt's lambda holds its own value, and index + 1 is worked out when the failure actually arrives. The lambda also captures adType, adParams, onClosed and onFailed, so the fallback attempt carries the same parameters as the original request.

Timing needs thought too. A provider may report unavailable synchronously, from inside HandleAdRequest. NewRequest runs as an argument, before HandleAdRequest is entered, so the token is already in requests when the provider answers. Answer finds it and removes it, and the failed callback starts the next attempt before the first HandleAdRequest call even returns. The recursion depth is bounded by the number of providers, which is small. If the provider instead answers later from its own callback, the same path runs asynchronously and nothing else in the manager changes.

Because each attempt gets its own token, a provider that has been given up on cannot disturb the outcome later. Once it reports unavailable, Answer removes its token. If that provider later sends a close for the same token, Answer hands back a fresh Request with no-op callbacks, and the answer is dropped. The caller therefore hears at most one of onClosed or onFailed per ShowAd call. A single attempt's token is answered at most once, and only the last attempt in the chain can reach onFailed.

The fallback also checks provider state fresh on each attempt. FindShowable calls IsAvailable and IsPreloaded again when the failure comes in, not when ShowAd first ran. A provider that has finished preloading in the meantime can take over. One that has gone unavailable is skipped. If the provider that failed is the last suitable one, the chain ends in onFailed as before. The only visible difference in that case is that the log now shows "unavailable" followed by "No … ad available", where before it showed only "unavailable".

An example: providers A and B, both initialized, available and preloaded for "Rewarded", with lastToken at 4. ShowAd("Rewarded", …) sends token "5" to A, and A calls adUnavailableDelegate("5"). Under the present lines the log reads "Rewarded unavailable" and onFailed runs, and B is never asked. Under the new lines the same log line appears, then "Showing Rewarded from B". B gets token "6", and when B closes the ad with rewarded true, onClosed(true, params) runs and onFailed does not.

A second example: only A is suitable, and it reports unavailable. Before, the log reads "Rewarded unavailable" and onFailed runs. After, FindShowable(1, "Rewarded") returns -1, so the log reads "Rewarded unavailable" and then "No Rewarded ad available", and onFailed runs once. The case where nobody is suitable at the start is unchanged: FindShowable(0, …) returns -1 and the caller gets the same log and onFailed as today.

Besides the method itself, the header comment needs fixing, because "showing picks a single provider" stops being true. The summary on ShowAd also needs to describe the fallback order and when onFailed fires. The Request comment about no-op defaults stays accurate and still explains why late answers are harmless. The adDisplayedDelegate logging in RegisterAdProvider does not change.

Tests should pin down several cases. With two suitable providers and the first reporting unavailable, the second receives a request and its close reaches onClosed. With the only suitable provider reporting unavailable, onFailed runs exactly once. A provider that reports unavailable synchronously inside HandleAdRequest still causes the fallback. A late close from a provider that was given up on does not call onClosed a second time. Providers that are not initialized, or not preloaded, are skipped in fallback just as they are on the first attempt. The registration-order preference also needs a test: when the first provider succeeds, the second is never asked.

@@ -3,7 +3,8 @@
  * manager, which hands out a numbered token for every preload or show request and routes the
  * provider's answer back by that token. Init starts all providers and counts their reports. Only
  * providers that reported success and say they are available take part in preloading and showing.
- * Preloading asks all of them and answers once, while showing picks a single provider.
+ * Preloading asks all of them and answers once, while showing picks one provider at a time and moves
+ * on to the next suitable one when the chosen provider reports the ad unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -118,26 +119,52 @@
 
 		/// <summary>
 		/// Shown by the first provider, in registration order, that is ready and preloaded for the type.
+		/// If that provider reports the ad unavailable, the providers after it are tried in the same
+		/// order, and onFailed is called only once none of them is left to try.
 		/// </summary>
 		public void ShowAd(string adType, Dictionary<string, object> adParams, Action<bool, Dictionary<string, object>> onClosed, Action onFailed) {
-			foreach (AdProvider provider in providers) {
+			ShowAdFrom(0, adType, adParams, onClosed, onFailed);
+		}
+
+		/// <summary>
+		/// Shows the ad from the first suitable provider at or after index start. Each attempt gets
+		/// its own token, so an answer for an attempt that was already given up on is ignored.
+		/// </summary>
+		private void ShowAdFrom(int start, string adType, Dictionary<string, object> adParams, Action<bool, Dictionary<string, object>> onClosed, Action onFailed) {
+			int index = FindShowable(start, adType);
+			if (index < 0) {
+				Debug.Log("[Ads] No " + adType + " ad available");
+				onFailed();
+				return;
+			}
+			AdProvider provider = providers[index];
+			Debug.Log("[Ads] Showing " + adType + " from " + providerNames[provider]);
+			Request request = new Request();
+			request.failed = () => {
+				Debug.Log("[Ads] " + adType + " unavailable");
+				// Only providers after this one are tried, so each provider is asked at most once
+				// per ShowAd call and the fallback always comes to an end.
+				ShowAdFrom(index + 1, adType, adParams, onClosed, onFailed);
+			};
+			request.closed = (rewarded, rewardParams) => {
+				Debug.Log("[Ads] " + adType + " closed");
+				onClosed(rewarded, rewardParams);
+			};
+			provider.HandleAdRequest(NewRequest(request), adType, adParams);
+		}
+
+		/// <summary>
+		/// Index of the first provider at or after start that is ready and preloaded for the type,
+		/// or -1 if there is none.
+		/// </summary>
+		private int FindShowable(int start, string adType) {
+			for (int i = start; i < providers.Count; i++) {
+				AdProvider provider = providers[i];
 				if (initialized.Contains(provider) && provider.IsAvailable() && provider.IsPreloaded(adType)) {
-					Debug.Log("[Ads] Showing " + adType + " from " + providerNames[provider]);
-					Request request = new Request();
-					request.failed = () => {
-						Debug.Log("[Ads] " + adType + " unavailable");
-						onFailed();
-					};
-					request.closed = (rewarded, rewardParams) => {
-						Debug.Log("[Ads] " + adType + " closed");
-						onClosed(rewarded, rewardParams);
-					};
-					provider.HandleAdRequest(NewRequest(request), adType, adParams);
-					return;
+					return i;
 				}
 			}
-			Debug.Log("[Ads] No " + adType + " ad available");
-			onFailed();
+			return -1;
 		}
 
 		private string NewRequest(Request request) {
